EntityLabel is meant to replace entity ids in its text with links to those entities, but it treats anything shaped like a GUID as an entity id. A session number, a job reference, the id of a deleted entity or a slice of a longer hexadecimal string is cut out of the sentence and replaced by a button for an entity that cannot be found. The value itself is lost from both the label and the tooltip. A GUID for which no entity is found should appear exactly as written, in both places. Links to entities that are found must work as they do today.

The label walks through the text with a regular expression for the 8-4-4-4-12 pattern, bare or in braces. On every hit it cuts the matched characters out of the local `text`, adds whatever stood before them as a run, and builds a button. The only test for being an entity id is the shape of the characters, and that is where the trouble starts.

The code does ask the entity manager for the entity, and it clearly expects that the answer can be null, because both later uses are written as `entity != null && entity.Type == ...`. Those checks only protect the agent and dialer bookmark special cases. When the lookup finds nothing, execution runs straight on, creates an `EntityItem` for the unknown GUID and puts a button in the paragraph regardless.

Take `Job 11111111-2222-3333-4444-555555555555 done`, where no entity has that id. The present lines give the run `Job `, a button, and the run ` done`. The tooltip is `Job `, then `entityItem.Name`, then ` done`. I can't tell from here what name an `EntityItem` reports for an id nobody knows; it is probably empty or some placeholder. Either way the 36 characters the author wrote are gone, and a reader has no way to get them back from the label.

There is a second unpleasant effect. Whether the button is a link depends only on `AreAccessLevelsOnLoggedOnUserSufficient` for that GUID, plus the bookmark rule. If that call answers true for an id without an entity, which may be the case for some users, the label offers an underlined link that leads nowhere. Without a button for such an id the question no longer arises.

The obvious alternative is to tighten the pattern, for instance by refusing a match that touches further hexadecimal digits. I don't want that. It would catch `AB12345678-1234-1234-1234-123456789ABC`, where the pattern matches from index 2 and `AB` is left in front of a button, but it would do nothing for a well-formed GUID that simply belongs to something else. It would also drop links that work now, such as a real id written directly after a word ending in a hexadecimal letter. The lookup is the honest test: if there is an entity, it is an entity id, and otherwise it is text.

So the rule becomes that a match with a null entity is skipped. The simplest version would keep the loop and add the matched value as its own run when the lookup fails. That works, but it splits a plain sentence into several runs for no reason and needs a further branch that writes to both the paragraph and the tooltip builder.

I prefer to stop consuming `text` and to keep a `position` that marks where the not yet added text begins. The loop then goes over `regex.Matches(text)`. For an unknown GUID it just continues and leaves `position` alone, so the GUID is carried along with its surroundings and goes out with the next literal piece. For a known entity it adds the text between `position` and the match, moves `position` past the match, and builds the button. After the loop, whatever is left from `position` onwards is added once.

Iterating over all matches finds the same ones as cutting the string and matching again. The pattern has no anchors and no lookaround, so it never depends on what came before the point where the search resumes. Two ids written back to back are still two matches, and nothing is added between them because `matchEntity.Index > position` is false for the second one.

With the new lines, the job example has one match with no entity. `position` stays 0, the loop ends, and the whole sentence is added as a single run and as the tooltip. For a mixed text such as `Door {A} ref {B} ok`, with A known, B unknown and both standing for full GUIDs, the result is the run `Door `, one button, and the run ` ref {B} ok`. The braces around B survive because the original characters are copied and nothing is formatted from the parsed `Guid`. The braces around A disappear with the id, as they do at present.

The treatment of entities that are found stays as it is. An agent is still linked through its `RoleId`, the `View` check still uses the resulting `guid`, a dialer bookmark is still disabled, and the choice between the two templates and the click handler does not change. The two `entity != null` tests become redundant once the null case has left the loop body, so they go. Leaving them in would suggest that null can still get that far.

One edge is worth thinking about. For an agent, the lookup that decides is the one for the agent's own id. I don't look up the role as well, because the agent was found and the text therefore does contain an entity id. Doing more would change links that work today.

Another edge is the all-zero GUID. It follows the same rule, so if the entity manager finds nothing for it, the zeros become visible as text. A host that binds an unset id to `Text` would notice that, and it still has to be checked whether any does. I would not hide it in this control: the label shows text, and a special value silently dropped from a sentence is the very fault being repaired. It also has to be checked that `GetEntity` returns null only for ids that really cannot be resolved. The existing null tests suggest that null is its normal way of saying so.

The comments need to follow. The description at the top says that every GUID found becomes a button and that the tooltip has names in place of the GUIDs; both are too broad once unknown ones stay. The summary on `Text` is a good place to tell users of the control what to expect, since it currently speaks only of an entity id to display.

A test should use an entity manager that knows one id and not another. It should pin down that a text with only the unknown id yields one run equal to the input, no button, and a tooltip equal to the input. It should then cover the mixed text in both orders, the unknown id in braces and in lower case, an unknown id at the very start and at the very end, and a text consisting of nothing but a known id, which must still give a single button and no run.

@@ -1,10 +1,11 @@
 /*
- * Renders Text in a read-only RichTextBox and turns every GUID found in it into an inline button
- * that shows the entity's name. Any change of Text or Workspace rebuilds the document, and nothing
+ * Renders Text in a read-only RichTextBox and turns every GUID that belongs to an entity into an
+ * inline button that shows the entity's name. A GUID for which no entity is found stays in the text
+ * as written. Any change of Text or Workspace rebuilds the document, and nothing
  * is rendered until both are set. A button works as a link only when the logged-on user has View
  * access and the entity is not a dialer bookmark. Clicking asks the configuration service to
  * display the entity or, without that service, starts the configuration application through the
- * shell service. The tooltip repeats the text with names in place of the GUIDs.
+ * shell service. The tooltip repeats the text with names in place of the GUIDs that became buttons.
  */
 using System;
 using System.Windows;
@@ -62,7 +63,10 @@
       }
     }
 
-    /// <summary>Get or sets the text entity entity id to display.</summary>
+    /// <summary>
+    /// Get or sets the text to display. Entity ids in it are replaced by the entities, a GUID for which
+    /// no entity is found is displayed as written.
+    /// </summary>
     public String Text
     {
       get
@@ -162,76 +166,81 @@
        
         var paragraph = new Paragraph();
 
-        // Each pass consumes the text up to and including the next GUID. The last pass without a
-        // match appends the rest and empties the text. For "Door {GUID} opened" this gives the run
-        // "Door ", one button, then the run " opened".
-        while (text.Length > 0)
-        {
-          // Matches 8-4-4-4-12 hexadecimal digits in either case, either bare or enclosed in a
-          // pair of braces.
-          Regex regex = new Regex(@"(\{[0-9A-F]{8}\-[0-9A-F]{4}\-[0-9A-F]{4}\-[0-9A-F]{4}\-[0-9A-F]{12}\}|[0-9A-F]{8}\-[0-9A-F]{4}\-[0-9A-F]{4}\-[0-9A-F]{4}\-[0-9A-F]{12})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-          Match matchEntity = regex.Match(text);
-
-          if (matchEntity.Success)
-          {
-            string substringBeforeMatch = text.Substring(0, matchEntity.Index);
-            text = text.Remove(0, matchEntity.Index + matchEntity.Value.Length);
-
-            if (substringBeforeMatch.Length > 0)
+        // Matches 8-4-4-4-12 hexadecimal digits in either case, either bare or enclosed in a
+        // pair of braces.
+        Regex regex = new Regex(@"(\{[0-9A-F]{8}\-[0-9A-F]{4}\-[0-9A-F]{4}\-[0-9A-F]{4}\-[0-9A-F]{12}\}|[0-9A-F]{8}\-[0-9A-F]{4}\-[0-9A-F]{4}\-[0-9A-F]{4}\-[0-9A-F]{12})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Index of the first character that is not in the paragraph yet. For "Door {GUID} opened"
+        // with the GUID of an entity, this gives the run "Door ", one button, then the run
+        // " opened".
+        int position = 0;
+        foreach (Match matchEntity in regex.Matches(text))
+        {
+          Guid guid = new Guid(matchEntity.Value);
+          ComponentInterfaces.DatastoreProxy.Entities.IBOEntity entity = this.Workspace.Proxy.EntityManager.GetEntity<ComponentInterfaces.DatastoreProxy.Entities.IBOEntity>(guid);
+            
+          // A GUID without an entity is ordinary text. The position is left alone, so the GUID is
+          // added as written together with the text around it.
+          if (entity == null)
+          {
+            continue;
+          }
+
+          if (matchEntity.Index > position)
+          {
+            string substringBeforeMatch = text.Substring(position, matchEntity.Index - position);
+            paragraph.Inlines.Add(substringBeforeMatch);
+            sb.Append(substringBeforeMatch);
+          }
+          position = matchEntity.Index + matchEntity.Length;
+
+          // An agent is linked through its RoleId, so the button, the access check and the click
+          // all refer to the role and not the agent.
+          if (entity.Type == EntityType.Agent)
+          {
+            ComponentInterfaces.DatastoreProxy.Entities.IBOAgent agent = entity as ComponentInterfaces.DatastoreProxy.Entities.IBOAgent;
+            if (agent != null)
             {
-              paragraph.Inlines.Add(substringBeforeMatch);
-              sb.Append(substringBeforeMatch);
+              guid = agent.RoleId;
             }
-
-            Guid guid = new Guid(matchEntity.Value);
-            ComponentInterfaces.DatastoreProxy.Entities.IBOEntity entity = this.Workspace.Proxy.EntityManager.GetEntity<ComponentInterfaces.DatastoreProxy.Entities.IBOEntity>(guid);
+          }
             
-            // An agent is linked through its RoleId, so the button, the access check and the click
-            // all refer to the role and not the agent.
-            if (entity != null && entity.Type == EntityType.Agent)
-            {
-              ComponentInterfaces.DatastoreProxy.Entities.IBOAgent agent = entity as ComponentInterfaces.DatastoreProxy.Entities.IBOAgent;
-              if (agent != null)
-              {
-                guid = agent.RoleId;
-              }
-            }
-            
-
-            EntityItem entityItem = new EntityItem(this.Workspace.Proxy, guid);
-            Button button = new Button()
-            {
-              DataContext = entityItem,
-              MinHeight = 0,
-              IsEnabled = this.Workspace.Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, guid)
-            };
-            // Dialer bookmarks are always shown as plain text, whatever the user's access level.
-            if (entity != null && entity.Type == EntityType.DialerBookmark)
-            {
-              button.IsEnabled = false;
-            }
-            // Enabled buttons get the underlined link template and the click handler; disabled
-            // ones get the plain template and no handler.
-            if (button.IsEnabled == true)
-            {
-              button.Template = FindResource("EntityLinkItemButton") as ControlTemplate;
-              button.Click += new RoutedEventHandler(OnEntityLinkButtonClick);
-            }
-            else
-            {
-              button.Template = FindResource("EntityItemButton") as ControlTemplate;
-            }
-
-            paragraph.Inlines.Add(button);
-            // The tooltip builder receives the entity's display name in place of the GUID.
-            sb.Append(entityItem.Name);
-          }
-          else if (String.IsNullOrEmpty(text) == false)
-          {
-            paragraph.Inlines.Add(text);
-            sb.Append(text);
-            text = String.Empty;
-          }
+
+          EntityItem entityItem = new EntityItem(this.Workspace.Proxy, guid);
+          Button button = new Button()
+          {
+            DataContext = entityItem,
+            MinHeight = 0,
+            IsEnabled = this.Workspace.Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, guid)
+          };
+          // Dialer bookmarks are always shown as plain text, whatever the user's access level.
+          if (entity.Type == EntityType.DialerBookmark)
+          {
+            button.IsEnabled = false;
+          }
+          // Enabled buttons get the underlined link template and the click handler; disabled
+          // ones get the plain template and no handler.
+          if (button.IsEnabled == true)
+          {
+            button.Template = FindResource("EntityLinkItemButton") as ControlTemplate;
+            button.Click += new RoutedEventHandler(OnEntityLinkButtonClick);
+          }
+          else
+          {
+            button.Template = FindResource("EntityItemButton") as ControlTemplate;
+          }
+
+          paragraph.Inlines.Add(button);
+          // The tooltip builder receives the entity's display name in place of the GUID.
+          sb.Append(entityItem.Name);
+        }
+
+        // Whatever follows the last button, or the whole text when there is none.
+        if (position < text.Length)
+        {
+          string remainingText = text.Substring(position);
+          paragraph.Inlines.Add(remainingText);
+          sb.Append(remainingText);
         }
 
         FlowDocument flowDocument = new FlowDocument(paragraph);
